The bounds fitting stage can only be given a rectangle, and it uses that rectangle right up to its edges. A caller who wants a strip kept clear, for a title or a legend say, has no way to ask for it. Let callers state, when creating the stage, how much space to keep free on each of the four sides. Fitted nodes must then lie entirely inside the remaining area. If a node is too large for that area, placements stay untouched. Negative or NaN margins should be rejected. Stages created without margins must behave as today.

The stage takes one rectangle in its constructor and everything in `fitIntoBounds` is measured against it. Node width is compared with `this._bounds.H` and height with `this._bounds.I`, the half extents come from the same two values, and the shift aims at the middle of the same rectangle. Nothing between the caller and these lines can express that part of the rectangle is reserved, so a node may legitimately end up touching an edge.

A caller can approximate a margin by passing a smaller rectangle, but that is an awkward substitute. The caller has to do the arithmetic for position and size, and the result is still weaker than a margin. The final test, `this._bounds.I(current)`, is given the rectangle of node centers, not the node outlines. A node whose center lies just inside the smaller rectangle passes that test while half of it lies in the strip that should be clear.

So the need has two halves. One is to let the stage know the margins and use the reduced area wherever it measures. The other is to make sure that a placement which needs no shrinking is left alone only when whole nodes respect the margins. Doing the first half alone would give a feature that works when the placement is large and quietly fails when it is small.

I want the margins given at construction, next to the bounds, because the stage already receives its only setting there. A second constructor with four additional values chains to the existing one, and the existing signature stays as it is, so code that passes only a rectangle keeps compiling. The four fields default to 0, which is exactly the meaning of having no margin. Separate values per side matter because a title needs room on one side only, and a single common margin would waste space on the other three.

The names left and top need a definition, since a rectangle with x and y values does not say which way is up. I define them as the sides with the smaller x and y. That matches the way the shift uses `this._bounds.k` and `this._bounds.i` as the starting coordinates and adds half the extent to reach the middle. The constructor comment says so, which spares a caller from guessing.

A negative margin would enlarge the target beyond the bounds, which contradicts what the stage promises, so I reject it with an `ArgumentOutOfRangeException` naming the offending argument. NaN deserves the same treatment, because every comparison with it is false and it would slip through the size checks and end up in the coordinates. Testing with `!(margin >= 0d)` covers both cases in one condition. Zero stays valid, so a caller can reserve one side and leave the rest alone.

Inside `fitIntoBounds` I compute `areaWidth` and `areaHeight` once, after the return for an empty graph, and let the size checks and the half extents use them. Margins that exceed the rectangle need no branch of their own. The area then has a negative width or height, any node with a size of zero or more is larger than that, and the existing early return leaves every placement unchanged. That is the same answer an oversized node gets today, which I find easier to explain than silently shrinking the margins.

Take bounds at 0 with a width of 200, and two nodes 20 wide with centers at x 10 and 190. Today the half width is 100, each node has room 90 and lies 90 from the middle, so the horizontal factor stays at 1 and the nodes span 0 to 200. With a left margin of 40 the area is 160 wide and the half width 80. The room drops to 70, the factor becomes 70/90, and the centers move to about 30 and 170.

The shift then has to aim at the middle of the area and not of the bounds. For the same example it is 0 + 40 + 80 - 100, which is 20, so the centers land at about 50 and 190 and the outlines span 40 to 200. The strip is clear and the remaining width is fully used. Only the left and top margins appear in the shift directly. The right and bottom ones already act through the half extents.

The second example shows why the center test is not enough. With the same left margin of 40, put the 20 wide nodes at 45 and 105. No shrinking is needed, and both centers lie between 40 and 200, yet the first node begins at 35. The new check looks at the outlines, finds 35 below 40 and lets the shift run. The middle is 75, the shift is 45, and the centers become 90 and 150, with outlines from 80 to 160.

It is tempting to use the outline test for every stage, since a node can poke out of plain bounds in the same manner. That would move placements which stay put today for callers who asked for nothing new, so I keep the two cases apart. `isInPlace` asks `this._bounds.I(current)` when all four margins are 0 and checks whole nodes otherwise. Having both rules in one method, with a comment saying which applies, keeps the difference from being mistaken for an oversight.

Shrinking and shifting together are sufficient for the outlines. Each factor is limited so that a node's scaled distance from the middle is at most the half extent minus half its own size, and the shift puts that middle onto the middle of the area. Rounding may leave an outline a tiny amount outside after scaling, in which case the check simply lets a shift of nearly nothing happen. I see no reason for a tolerance there.

One corner deserves care but not a change here. A node exactly as wide as the area has room 0, and if it also sits at distance 0 the quotient is 0/0. The neighbouring comment only covers room above zero. The same situation exists today with a node exactly as wide as the bounds, so margins do not introduce it, and altering it would touch results for stages without margins. Some comments do need mending, namely those that speak of the bounds where the free area is now meant.

Tests should pin both examples, checking outlines against the area and not just centers. Further cases are a 170 wide node, which fits 200 but not 160 and must leave all placements unchanged, margins that add up to more than the bounds, and an asymmetric vertical pair so that top and bottom cannot be swapped unnoticed. Negative and NaN arguments should throw. Finally, the nodes at 45 and 105 fitted without margins, with heights and y values well inside the bounds, should remain at 45 and 105, which guards the existing behaviour.

@@ -3,14 +3,46 @@
 
     /// <summary>
     /// Layout stage that scales and shifts the node placements so that they fit into a given rectangle.
+    /// A margin along each side of the rectangle can be kept free of nodes.
     /// </summary>
     internal sealed class BoundsFittingStage : Ybj
     {
         private Yn.RG _bounds;
+        // Space kept free inside the bounds. All four stay 0 unless margins are given.
+        private double _marginLeft;
+        private double _marginTop;
+        private double _marginRight;
+        private double _marginBottom;
 
         public BoundsFittingStage(Yn.RG bounds)
         {
             this._bounds = bounds;
+        }
+
+        /// <summary>
+        /// Creates a stage that keeps the given space free along the sides of the bounds.
+        /// Left and top are the sides with the smaller x and y values.
+        /// </summary>
+        public BoundsFittingStage(Yn.RG bounds, double marginLeft, double marginTop, double marginRight, double marginBottom)
+            : this(bounds)
+        {
+            checkMargin(marginLeft, "marginLeft");
+            checkMargin(marginTop, "marginTop");
+            checkMargin(marginRight, "marginRight");
+            checkMargin(marginBottom, "marginBottom");
+            this._marginLeft = marginLeft;
+            this._marginTop = marginTop;
+            this._marginRight = marginRight;
+            this._marginBottom = marginBottom;
+        }
+
+        private static void checkMargin(double margin, string name)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(margin >= 0d))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "A margin must be 0 or larger.");
+            }
         }
 
         /// <summary>
@@ -41,8 +73,9 @@
         }
 
         /// <summary>
-        /// Shrinks the placement around its center if it does not fit and moves it into the bounds.
-        /// Does nothing if the graph is empty or a single node is larger than the bounds.
+        /// Shrinks the placement around its center if it does not fit and moves it into the area
+        /// that the margins leave free inside the bounds.
+        /// Does nothing if the graph is empty or a single node is larger than that area.
         /// </summary>
         internal void fitIntoBounds(YbG context, Ybk layout)
         {
@@ -53,17 +86,21 @@
             {
                 return;
             }
+            // Margins larger than the bounds make these negative. Every node is then oversized
+            // and the check below stops the fit.
+            double areaWidth = this._bounds.H - this._marginLeft - this._marginRight;
+            double areaHeight = this._bounds.I - this._marginTop - this._marginBottom;
             RR nodes = graph.fu();
             while (nodes.h)
             {
                 Ybk.FxP nodeLayout = layout.kI(nodes.d);
-                // Width is checked against H and height against I. One oversized node stops the
-                // whole fit and leaves every placement unchanged.
-                if (nodeLayout.h5() > this._bounds.H)
+                // Nodes are checked against the area without the margins. One oversized node stops
+                // the whole fit and leaves every placement unchanged.
+                if (nodeLayout.h5() > areaWidth)
                 {
                     return;
                 }
-                if (nodeLayout.h4() > this._bounds.I)
+                if (nodeLayout.h4() > areaHeight)
                 {
                     return;
                 }
@@ -73,15 +110,15 @@
             Yn current = calculateBounds(context, layout);
             double centerX = current.k + ((Yn.RG)current).H / 2d;
             double centerY = current.i + ((Yn.RG)current).I / 2d;
-            double halfWidth = this._bounds.H / 2d;
-            double halfHeight = this._bounds.I / 2d;
+            double halfWidth = areaWidth / 2d;
+            double halfHeight = areaHeight / 2d;
             double scaleX = 1d;
             double scaleY = 1d;
             nodes = graph.fu();
             while (nodes.h)
             {
                 Ybk.FxP nodeLayout = layout.kI(nodes.d);
-                // Each factor can only drop. With a bounds width of 200 the half width is 100. A
+                // Each factor can only drop. With an area width of 200 the half width is 100. A
                 // node 20 wide then has room 90, and if it lies 180 from the reference, scaleX
                 // falls to 0.5. A distance of 0 with room above zero gives infinity, which leaves
                 // the factor as it is.
@@ -103,10 +140,11 @@
             current = calculateBounds(context, layout);
             centerX = current.k + ((Yn.RG)current).H / 2d;
             centerY = current.i + ((Yn.RG)current).I / 2d;
-            // The shift puts the middle of the center rectangle onto that of the bounds.
-            double shiftX = this._bounds.k + halfWidth - centerX;
-            double shiftY = this._bounds.i + halfHeight - centerY;
-            if (this._bounds.I(current))
+            // The shift puts the middle of the center rectangle onto that of the area inside the
+            // margins.
+            double shiftX = this._bounds.k + this._marginLeft + halfWidth - centerX;
+            double shiftY = this._bounds.i + this._marginTop + halfHeight - centerY;
+            if (isInPlace(context, layout, current))
             {
                 return;
             }
@@ -118,6 +156,42 @@
                 nodeLayout.f(nodeLayout.h2() + shiftY);
                 nodes.G();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the placement can stay where it is. Without margins the rectangle of the
+        /// node centers decides. With margins every node must lie entirely inside the free area.
+        /// </summary>
+        internal bool isInPlace(YbG context, Ybk layout, Yn current)
+        {
+            if (this._marginLeft == 0d && this._marginTop == 0d
+                && this._marginRight == 0d && this._marginBottom == 0d)
+            {
+                return this._bounds.I(current);
+            }
+            double minX = this._bounds.k + this._marginLeft;
+            double minY = this._bounds.i + this._marginTop;
+            double maxX = this._bounds.k + this._bounds.H - this._marginRight;
+            double maxY = this._bounds.i + this._bounds.I - this._marginBottom;
+            RR nodes = layout.@do().fu();
+            while (nodes.h)
+            {
+                Ybk.FxP nodeLayout = layout.kI(nodes.d);
+                // A center inside the area is not enough, as half of the node could still cover
+                // the margin.
+                double halfNodeWidth = nodeLayout.h5() / 2d;
+                double halfNodeHeight = nodeLayout.h4() / 2d;
+                if (nodeLayout.h1() - halfNodeWidth < minX || nodeLayout.h1() + halfNodeWidth > maxX)
+                {
+                    return false;
+                }
+                if (nodeLayout.h2() - halfNodeHeight < minY || nodeLayout.h2() + halfNodeHeight > maxY)
+                {
+                    return false;
+                }
+                nodes.G();
+            }
+            return true;
         }
 
         /// <summary>
